Keys can hold further keys in their own `lKey` list, to any depth, but looking a key up by name, removing it and moving it all work on one flat list. A caller who has only the top list gets nothing back for a nested key, and cannot remove it without walking the tree by hand. Please make it possible to find a key by name anywhere below a list, to learn which list directly holds a given key so that it can be moved, and to remove a key wherever it sits, reporting whether it was there. The existing operations must keep behaving as they do.

A key can contain other keys, yet the class treats every collection of keys as flat. `Find` describes itself as a scan from the end of the list it is given, and `Move` and `Delete` each start a loop over `from` and nothing else. None of them goes down into the `lKey` of the keys it passes. So nesting is something the data can hold but the operations on it do not reach.

This matters because nested keys really occur. The XML reader builds them by calling `dbKey.CreateAny(pKey.lKey, "")`, and the XML writer loops over `pKey.lKey` when it writes a key out. After a file is loaded, a key of interest may well sit one or more levels down, while the caller holds only the outer list.

Take a list holding keys A and B, where A's own `lKey` holds C. Today `Find("C", list)` gives null, the same answer as for a name that exists nowhere. Calling `Delete(list)` on C leaves the tree as it was, and since `Delete` returns void the caller is not told. With the new lines, `FindNested("C", list)` returns C, `FindHolder(list)` on C returns A's `lKey`, and `DeleteNested(list)` on C takes it out of that list and returns true. A second `DeleteNested(list)` returns false.

The tempting shortcut is to make `Find` itself recursive. I don't want that, because `Create` is documented as reusing an entry with the same name, and the header says `CreateNew` replaces the latest match. Both probably get that match from `Find`. If it started returning nested keys, `Create(list, "C")` would hand back the C inside A instead of adding one to the outer list, which changes results callers rely on. Making `Delete` recursive would carry a similar risk for anyone who passes one list and expects only that list to change. Separate methods leave all of that alone.

The piece everything else needs is the holding list. Keys carry no link to a parent, and adding one would mean keeping it right in every place that adds to a list, including callers that touch the public `lKey` directly. Working it out on demand cannot go stale. So `FindHolder` walks from the end, returns `from` when it meets this very object, and otherwise tries the `lKey` of each key it passes. It compares by reference, not by name, because two keys may share a name.

With the holder known, removal is short: `DeleteNested` asks for it, returns false if there is none, and otherwise passes it to the existing `Delete`. Moving needs no method of its own. `Move` already takes a source and a target list, so a nested key can be moved by giving it the result of `FindHolder` as the source. I only put a comment on `Move` saying that its source must be the direct holder and where to get it. That comment also warns against a target inside the key itself, which would cut the key off from the tree. I don't make `Move` refuse such a target, since that would alter an existing operation.

Order needs a decision when a name appears more than once. `Find` prefers the most recently added key, and I keep that as far as it makes sense in a tree. `FindNested` first asks `Find` for a match in the list at hand, so a direct key always beats a nested one. Only then does it go into the nested lists, starting with the last key. If A and B each hold a key named X, the one under B is returned; if the outer list also holds an X, that one is returned. This is not strictly nearest first across branches: a deep match under B still comes before a shallow one under A. The comment spells out the order so nobody has to guess.

There are a few edge cases. An empty list gives null from both searches and false from `DeleteNested`. A key that sits directly in the outer list is its own simple case: the holder is the outer list, and the removal matches what `Delete` does. `Attach` can put the same object into several lists; `DeleteNested` then removes it from the first holder the walk meets and leaves the others. I think that is right for a method that removes one entry, and the comment says so.

The recursion assumes the keys form a tree. A key placed inside its own `lKey` would make the walk endless. I add no guard, because such data makes no sense for nested keys and the XML writer probably descends the same way.

A test should build the A, B and C arrangement and pin down the null from `Find` next to the hit from `FindNested`. It should check that `FindHolder` returns the same list object as A's `lKey`, and that `DeleteNested` returns true and then false while A and B stay in place. Two more cases are worth having: the duplicate-name order described above, and `Create(list, "C")` still adding a new outer entry when C exists only below A.

@@ -2,6 +2,8 @@
  * A named key record with pin name, number and group, a counter, direction and function codes, and
  * lists for values, places and nested keys. It follows the named-record rules: Create reuses an
  * entry with the same name, CreateAny always appends, and CreateNew replaces the latest match.
+ * All of them work on the given list only, as do Find, Move and Delete. FindNested, FindHolder
+ * and DeleteNested also go through the lKey lists below it, to any depth.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,25 @@
 		public void Attach(ArrayList lKey)
 		{
 			lKey.Add(this);
+		}
+
+		/// <summary>
+		/// Returns the list that directly holds this key: the given list itself or the lKey of a
+		/// key at any depth below it. Returns null when the key is in none of them.
+		/// </summary>
+		public ArrayList FindHolder(ArrayList from)
+		{
+			for (int i = (from.Count - 1); i >= 0; --i)
+			{
+				dbKey dbkey = (dbKey)from[i];
+				if (this == dbkey)
+					return from;
+
+				ArrayList holder = FindHolder(dbkey.lKey);
+				if (holder != null)
+					return holder;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -77,6 +98,10 @@
 			return dbkey;
 		}
 
+		/// <summary>
+		/// The source must be the list that directly holds this key; for a nested key FindHolder
+		/// gives it. The target must not be a list inside this key.
+		/// </summary>
 		public void Move(ArrayList from, ArrayList to)
 		{
 			for (int i = (from.Count - 1); i >= 0; --i)
@@ -89,6 +114,21 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes this key from the given list or from the nested list below it that holds it.
+		/// If several lists hold the key, only the first one found loses it. Returns false when
+		/// the key is not there.
+		/// </summary>
+		public bool DeleteNested(ArrayList from)
+		{
+			ArrayList holder = FindHolder(from);
+			if (holder == null)
+				return false;
+
+			Delete(holder);
+			return true;
 		}
 
 		public void Delete(ArrayList from)
@@ -105,8 +145,27 @@
 		}
 
 		/// <summary>
+		/// Like Find, but goes on to the nested keys when the given list has no match itself. The
+		/// nested lists are searched from the last key to the first, each in the same way.
+		/// </summary>
+		public static dbKey FindNested(String name, ArrayList from)
+		{
+			dbKey dbkey = Find(name, from);
+			if (dbkey != null)
+				return dbkey;
+
+			for (int i = (from.Count - 1); i >= 0; --i)
+			{
+				dbkey = FindNested(name, ((dbKey)from[i]).lKey);
+				if (dbkey != null)
+					return dbkey;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Scans from the end and returns the first match, which is the most recently added key of
-		/// that name, or null.
+		/// that name, or null. Nested keys are not searched.
 		/// </summary>
 		public static dbKey Find(String name, ArrayList from)
 		{
